AddModelTransformer<TTransformer>() does not give the transformation service one stable transformer. Nothing is registered with IModelTransformationService until some code resolves the transformer type. After that, every new scope that resolves it builds another instance and hands it to the singleton service again. The service therefore ends up with either no transformer or an ever-growing pile of duplicates, depending on how the app happens to use scopes.

The wanted outcome: each AddModelTransformer<T>() call yields exactly one instance of the transformer, registered exactly once. This should happen when the host starts, or on first resolution when there is no host. Calling the method twice for the same type should change nothing.

Today AddModelTransformer<TTransformer> makes two scoped registrations for the same type. The first, a plain AddScoped<TTransformer>(), is dead weight. The second, the factory registration, is what the container uses for TTransformer. Its factory fetches the singleton IModelTransformationService, news up a TTransformer and calls RegisterTransformer on it. The factory runs once per scope that resolves the type, and never if nobody resolves it.

That gives two failures. In the first, an application calls services.AddModelTransformer<Foo>() and then only uses IModelTransformationService. It never resolves Foo directly, so RegisterTransformer is called zero times and the transformer the caller explicitly asked for is silently absent. In the second, Foo is injected into a request handler and three requests come in. That creates three Foo instances and makes three RegisterTransformer calls against the same singleton service, which keeps references to all of them. In a process that lives for weeks, this grows without bound. The scoped lifetime is a fiction anyway: the instance is captured by a singleton the moment it is registered.

With the change, the example works like this. With Foo registered and never resolved, the host starts, Foo is created once and RegisterTransformer is called once. With three requests that resolve Foo, all three get that same instance, and the call count stays at one.

The fix starts by making the lifetime honest. The transformer becomes a singleton built by the same factory as before: new TTransformer() followed by RegisterTransformer. A singleton factory runs at most once per container, so the one-time registration falls out of the container's own guarantee. I don't need a flag or a lookup to see whether the service already knows the transformer. I keep new TTransformer() rather than letting the container choose a constructor, because the new() constraint and the doc comment promise a parameterless construction. Letting DI pick could select a different constructor on types that have several.

A singleton alone still leaves the "never resolved, never registered" case. I considered moving the registration entirely into a startup step. That would break applications that build a plain ServiceProvider without a host, which work today as long as they resolve the type. So I keep registration inside the factory. I add a small hosted service, generic over the transformer type, whose constructor takes TTransformer. When the host starts, it constructs its hosted services, which forces the factory to run. StartAsync and StopAsync then have nothing left to do. Without a host, the first resolution still performs the registration, as it does today, but only once.

The hosted service is added with TryAddEnumerable and a ServiceDescriptor for IHostedService. Each closed generic type is a distinct implementation type, so calling AddModelTransformer<Foo>() twice adds the hosted service once. Foo and Bar each get their own. The transformer registration itself goes through Replace rather than TryAddSingleton. Today a later AddModelTransformer registration wins over whatever the caller had registered for the type before. Replace keeps that rule: it swaps out the existing descriptor for TTransformer instead of quietly deferring to it. If a caller's earlier registration were kept, the factory would never run and the transformer would never reach the service. Replace also keeps a repeated call from leaving two descriptors behind, so resolving IEnumerable<Foo> cannot build a second registered instance.

These helpers live in Microsoft.Extensions.DependencyInjection.Extensions, so that using has to be added. The hosted service needs CancellationToken for its IHostedService members, so System.Threading comes in too. Microsoft.Extensions.Hosting is already imported, which covers IHostedService.

I make the hosted service an internal top-level class after the static class rather than a private nested type. The container activates it by reflection, and an internal type with a public constructor avoids any surprise around non-public nested generics. It has no reason to be public.

The one behaviour a caller will notice is the lifetime change. Resolving TTransformer now returns the same instance in every scope instead of a fresh one per scope. Any transformer that relied on per-scope state was already broken, because the service kept calling into older instances. The doc comment's mention of a Reset() method suggests transformers are meant to be reusable, which fits a shared instance. The comment inside the old factory claimed per-scope creation and re-registration was intended. It is replaced, and the summary of AddModelTransformer is rewritten to say what now happens. I also adjust the summary of AddModelTransformation so it names AddModelTransformer as the other way to register without discovery, since the method is now safe to recommend.

One interaction I leave alone but should check: combining AddModelTransformer<Foo>() with AddModelTransformationWithAutoDiscovery. If discovery also picks up Foo, the service probably receives a discovery-created instance as well. That depends on how the discovery service filters types, and it is a separate concern from the per-scope duplication fixed here.

A test should pin down the following. Build a host with AddModelTransformation and AddModelTransformer<Foo>, start it, and check that the service knows exactly one Foo before anything resolves Foo. Create two scopes, resolve Foo in each, and check that both get the same reference and the service still holds one. Calling AddModelTransformer<Foo>() twice should leave one TTransformer descriptor and one hosted-service descriptor for Foo. A plain ServiceProvider without a host should register Foo on first resolution and not again on the second.

@@ -1,6 +1,8 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using TorroZo.Common.ModelTransformation;
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Adds model transformation services without automatic discovery.
-    /// You must manually register transformers using ModelTransformationService.RegisterTransformer().
+    /// You must manually register transformers using ModelTransformationService.RegisterTransformer()
+    /// or AddModelTransformer&lt;TTransformer&gt;().
     /// </summary>
     /// <param name="services">The service collection</param>
     /// <returns>The service collection for chaining</returns>
@@ -63,7 +66,10 @@
     }
 
     /// <summary>
-    /// Registers a transformer type with the dependency injection container.
+    /// Registers a transformer type with the dependency injection container as a singleton
+    /// and registers that single instance with the transformation service exactly once.
+    /// Registration happens when the host starts, or on first resolution when no host is used.
+    /// Calling this more than once for the same type has no additional effect.
     /// The transformer should have a parameterless constructor or a Reset() method.
     /// </summary>
     /// <typeparam name="TTransformer">Type of the transformer</typeparam>
@@ -72,20 +78,22 @@
     public static IServiceCollection AddModelTransformer<TTransformer>(this IServiceCollection services)
         where TTransformer : class, IModelTransformer, new()
     {
-        // Register the transformer type
-        services.AddScoped<TTransformer>();
-        
-        // Optionally auto-register with the transformation service
-        services.AddScoped<TTransformer>(provider =>
+        // Register a single shared instance. The singleton factory runs at most once per
+        // container, so the transformer is registered with the transformation service once.
+        // Replace keeps this registration authoritative for TTransformer and avoids duplicates
+        // when this method is called more than once.
+        services.Replace(ServiceDescriptor.Singleton<TTransformer>(provider =>
         {
-            // This second scoped registration is the one that wins for TTransformer resolution;
-            // each scope resolution creates a new instance and registers it again with the
-            // singleton service.
             var transformationService = provider.GetRequiredService<IModelTransformationService>();
             var transformer = new TTransformer();
             transformationService.RegisterTransformer(transformer);
             return transformer;
-        });
+        }));
+        
+        // Ensure the transformer is created (and therefore registered) when the host starts,
+        // even if nothing resolves it directly.
+        services.TryAddEnumerable(
+            ServiceDescriptor.Singleton<IHostedService, TransformerRegistrationHostedService<TTransformer>>());
         
         return services;
     }
@@ -111,3 +119,24 @@
             discoveryOptions ?? TransformerDiscoveryOptions.Default);
     }
 }
+
+/// <summary>
+/// Hosted service that forces creation of a transformer added through
+/// <see cref="ServiceCollectionExtensions.AddModelTransformer{TTransformer}"/> at host startup,
+/// so it is registered with the transformation service before the application handles work.
+/// </summary>
+/// <typeparam name="TTransformer">Type of the transformer</typeparam>
+internal sealed class TransformerRegistrationHostedService<TTransformer> : IHostedService
+    where TTransformer : class, IModelTransformer, new()
+{
+    public TransformerRegistrationHostedService(TTransformer transformer)
+    {
+        // Resolving the singleton transformer runs its factory, which performs the one-time
+        // registration with the transformation service.
+        _ = transformer;
+    }
+
+    public Task StartAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+    public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+}
